When command-line execution resumes, the publisher restores exactly two fixed windows before signalling that the work-item queue should be checked. Any other part of the application that opens its own window has no way to have that window brought back at the same moment. Its only options are to edit this class or to restore the window by hand after the event fires, and by then the handlers may already have run against a hidden UI. Callers should be able to register further window titles to restore alongside the built-in ones, and to unregister them later. Nothing should change when nobody registers anything.

Today ResumeCommandLineExecution does three things. It returns at once if isResumeExecution has been cleared. When Application.Current.MainWindow is not null, it calls WinIdle.SetRestoreWin with two hard-coded titles. Then it builds a CommandLineEventArgs with isNeedToCheckWorkItems set to true and passes it to SendEvent. The set of restored windows is therefore fixed at compile time. That is the gap. The publisher is a process-wide singleton reached through Instance, and several view models subscribe to commandLineEvent to handle shell work items and notifications. A component that shows its own window cannot take part in the restore step that runs right before those handlers fire.

I want a small registry of extra titles on the publisher. It will be a private List<string> that starts empty, with AddRestoreWindowTitle to register a title and RemoveRestoreWindowTitle to unregister one. Inside the existing MainWindow check, after the two built-in calls, the method will loop over the registered titles in the order they were added and pass each one to WinIdle.SetRestoreWin. The built-in calls keep their place and their order, and the extra titles come strictly after them. The event is still raised last, so every restore happens before any handler runs. That ordering is the reason to put this in the publisher and not ask components to restore windows from their own event handlers: handlers run one after another inside SendEvent, and a handler that restores its window late would leave the earlier handlers working against a window that is still down.

I considered moving the two built-in titles into the list as well, so that callers could remove them. That would let an arbitrary caller switch off the default restore and change what every current caller gets, which goes beyond what is being asked for. Keeping them as fixed calls and adding the list next to them means nothing changes for anyone who never registers a title. I also chose not to expose the list itself as a public field. A public List would let callers insert nulls or clear the list behind the publisher's back. Two narrow methods keep the rules in one place.

Those rules are simple. AddRestoreWindowTitle ignores null and empty strings, because passing them to SetRestoreWin is unlikely to do anything useful. It also ignores a title that is already registered, so a view model that registers itself each time it is constructed does not end up restoring the same window several times. RemoveRestoreWindowTitle returns the bool from List.Remove, so a caller can tell whether the title was registered. Remove with null just returns false. I do not filter out titles that match the two built-in ones. Registering one of them means it gets restored twice, which is probably harmless, and checking for it would mean pulling the literals out of the method.

The registry sits behind the same guards as the built-in restore. If isResumeExecution is false, nothing is restored and no event is sent. If MainWindow is null, no title is restored, built-in or registered, and the event is still sent. RemoveAllEvents detaches handlers only and leaves registered titles alone. These are separate concerns, and clearing titles as a side effect would surprise callers.

Two examples show the difference. With nothing registered, a call to ResumeCommandLineExecution while a main window exists makes exactly the two SetRestoreWin calls it makes now. It then raises one event with isNeedToCheckWorkItems true and workItemId 0. Now suppose "Reports" and then "Audit" are registered, and "Reports" is registered a second time. The same call makes four SetRestoreWin calls: the two built-in titles, then "Reports", then "Audit". It then raises the same event. After RemoveRestoreWindowTitle("Reports") returns true, the next resume makes three calls.

The file also needs an import of System.Collections.Generic for the list. The header comment currently says the method passes two names. It has to say that registered titles follow the built-in pair, or it becomes wrong.

A test should pin down the call order of SetRestoreWin, with the built-in titles first and then the registered ones in insertion order. It should check that duplicate and empty registrations are ignored, and that nothing is restored when isResumeExecution is false or MainWindow is null. It should also confirm that the event still arrives exactly once per resume, after all restores.

@@ -1,11 +1,13 @@
 /*
  * Holds one lazily created publisher whose event carries CommandLineEventArgs.
  * ResumeCommandLineExecution is the usual path: unless isResumeExecution has been cleared, it
- * passes two names to WinIdle.SetRestoreWin while a main window exists, then raises the event with
+ * passes two built-in names to WinIdle.SetRestoreWin while a main window exists, followed by any
+ * titles registered through AddRestoreWindowTitle in the order they were added, then raises the event with
  * isNeedToCheckWorkItems set. Handlers run synchronously inside SendEvent, and RemoveAllEvents
  * detaches all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace tbmgr.Service
@@ -32,6 +34,31 @@
         /// immediately and raises nothing.
         /// </summary>
         public bool isResumeExecution;
+
+        /// <summary>
+        /// Extra window titles passed to WinIdle.SetRestoreWin after the built-in ones, in the order
+        /// they were added. Empty until something registers a title.
+        /// </summary>
+        private readonly List<string> _extraRestoreWindowTitles = new List<string>();
+
+        /// <summary>
+        /// Registers a window title to restore on ResumeCommandLineExecution. Null, empty and
+        /// already registered titles are ignored.
+        /// </summary>
+        public void AddRestoreWindowTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title) || _extraRestoreWindowTitles.Contains(title))
+                return;
+            _extraRestoreWindowTitles.Add(title);
+        }
+
+        /// <summary>
+        /// Unregisters a title added with AddRestoreWindowTitle; returns false if it was not registered.
+        /// </summary>
+        public bool RemoveRestoreWindowTitle(string title)
+        {
+            return _extraRestoreWindowTitles.Remove(title);
+        }
 
         // Raise the event
         public  void SendEvent(CommandLineEventArgs args)
@@ -78,6 +105,12 @@
             {
                 WinIdle.SetRestoreWin("Northwind Trust Circles");
                 WinIdle.SetRestoreWin("Northwind Client Security");
+
+                // Then any windows registered by other parts of the application
+                foreach (var title in _extraRestoreWindowTitles)
+                {
+                    WinIdle.SetRestoreWin(title);
+                }
             }
 
             // Signal TBMgr to check the WorkItems queue
